Every test generates with the class name equal to the table name, because the test helper always copies the table into the class name. That hides which output follows the class name and which follows the table. A generator that mixed the two up would still pass. The helpers should accept a class name that differs from the table, defaulting to the table so existing tests are untouched. New cases should use that class name with both source types and with the localized namespace. They must pin file names and classes to the class name, and table and procedure names to the table.

The helper that builds a `Layer` writes the schema to a fresh SQLite file and sets `Table`, `Namespace`, `ClassName` and `OutputFolder`. `ClassName` is always assigned from `sTable`. Every test therefore asks for, say, table "Customer" and class "Customer". A file name like "Customer.cs" or a type reference like "BE.Customer" cannot tell us whether the generator took it from `ClassName` or from `Table`.

The generator has two separate properties, so the two names are meant to differ. A user with a table named CUSTOMER who wants a class called Client is a normal case. Nothing in the suite checks it. A generator that builds the DAL file name from the table, or that puts the class name into a stored procedure name, would pass every current assertion. Upper-casing hides part of this: the SQL side shows CUSTOMER, which matches the table, but the C# side shows Customer, which matches both names equally well.

What I want is an optional class name on the helpers. `CreateLayer` and `Generate` get an optional `sClassName` parameter that defaults to null. `CreateLayer` sets `objLayer.ClassName = sClassName ?? sTable`. Every current call passes three arguments and behaves exactly as before. `PropertyLeftNullIsRefusedByName` still sets `ClassName` to null after `CreateLayer` returns, so the null default on the parameter does not affect that check.

I prefer the optional parameter to a second helper or a post-hoc assignment in each test. The localized namespace test already shows the pattern of changing a property on the returned `Layer`. The class name, though, is part of what the helpers themselves set, and `Generate` returns the output folder without exposing the `Layer`. Threading the parameter through both keeps the simple one-line `Generate` style usable for the new cases. A named constant for "Client" is not worth it. The literal appears in a handful of assertions where it reads better inline.

The database file name is built from `sSourceType + sTable`. It does not include the class name, and I leave it that way. That has one consequence worth writing down next to the existing comment about collisions. One test cannot generate the same table twice under two class names with one source type, because the second call would run CREATE TABLE on a file that already has the table. The new tests each call the helper once per source type, so they never hit this. The comment should say so, so that nobody tries it later.

The first new case uses SQL Server, table "Customer" and class "Client". Today the helpers cannot take that input. With the new helper, the expectations follow what the existing SQL Server test checks, with the C# names swapped:
- the DAL file is DAL/Client_Base_DAL.cs and declares `public static BE.Client Select(int id)` and `public static List<BE.Client> Select_IX_NAME(string firstname, string lastname)`;
- the service file is BLL/Client_Base_SVC.cs and calls `DAL.Client_DAL.Select_IX_NAME`;
- the temporary subclasses are `Client_DAL : Client_Base_DAL` and `Client_SVC : Client_Base_SVC`.

On the SQL side the names should stay with the table. The script is still "SQLScript Shop CUSTOMER.sql" and the DAL still calls "dbo.PRC_CUSTOMER_INSERT". I reuse the regex loop from the main SQL Server test: every `dbo.PRC_` name the DAL calls must be created in the script, matched whole with the trailing newline. That is stronger than spot-checking one procedure, because it catches a single call that drifted to the class name. A script named for the class must not exist.

The second case is Compact with the same names. The DAL sends inline SQL as CommandType.Text, so the key check is the IX_NAME query. It must still read `FROM CUSTOMER WHERE FIRSTNAME = @FIRSTNAME AND LASTNAME = @LASTNAME`, exactly as the existing Compact test expects. The file and class names should follow "Client". The entity file BE/Client.cs carries the SqlCe `ItemParameter`. The service calls `Client_DAL.Fill_IX_BIRTH(birthdate)`. Both temporary subclasses are named for Client.

In both cases I also assert that nothing is written under the table's name: BE/Customer.cs, DAL/Customer_Base_DAL.cs and BLL/Customer_Base_SVC.cs must not exist. Without that, a generator that wrote both sets of files would pass.

The third case combines the class name with `UseDBLocalizedNamespace`, as a theory over both source types like the existing localized test. The localized output goes one folder deeper, under the source type, and type references gain the source type segment. The interesting assertion is that `Load` returns `<source type>.BE.Client`. The namespace segment and the class name come from different properties and have to compose. I keep this case short: the entity namespace, the `Load` signature, the temporary DAL subclass and the absence of Customer.cs. The rest of the localized behaviour is already covered by the existing theory.

Some things I deliberately do not assert because I cannot ground them in the current checks. One is the name of the parameter variable in `Insert`. The existing test shows `oCustomer`, which is probably "o" plus the class name, but a table-based name would give the same text there. Pinning `oClient` would be a guess about the generator rather than a check of a rule the suite already expresses. Another is the presence or absence of the class name inside the SQL script text. The script might mention the class in a comment, so a blanket `DoesNotContain("CLIENT")` could fail for reasons unrelated to naming. The procedure-call loop and the script file name are the precise checks.

Placement follows the file. The SQL Server class-name test sits right after the main SQL Server test. The Compact one sits after the main Compact test, just before the localized theory. The localized class-name theory goes at the end. The class summary comment at the top gains a sentence saying the class name defaults to the table name and what the tests that change it check. The `CreateLayer` summary and the file-name comment inside it are updated to match the new parameter, so neither becomes misleading.

Apart from those comments, nothing else in the file changes. The existing tests keep their three-argument calls, their assertions and their folder layout. Dispose still removes everything, since the new tests write into the same per-test folder under `out/<source type>`.

@@ -4,7 +4,9 @@
  * is read with SQL Server type names. xUnit builds a new instance for each test, so the
  * constructor gives every test its own temporary folder, and Dispose deletes that folder with the
  * database files and the generated output inside it. Files land under out/<source type>, in BE,
- * DAL, BLL and SQL Script subfolders, with Connection.cs at the top.
+ * DAL, BLL and SQL Script subfolders, with Connection.cs at the top. The class name defaults to
+ * the table name; the tests that pass another one check that the files and classes follow the
+ * class name while tables, procedures and the script keep the table name.
  */
 using System;
 using System.IO;
@@ -60,12 +62,14 @@
 
 		/// <summary>
 		/// Write the schema to a new database file and return a Layer set up to read its table.
+		/// The class name is the table name unless sClassName gives another one.
 		/// </summary>
-		private Layer CreateLayer(string sSourceType, string sSchema, string sTable)
+		private Layer CreateLayer(string sSourceType, string sSchema, string sTable, string sClassName = null)
 		{
 			// The source type is part of the file name, so one test can generate the same table
 			// for both source types. A second call with the same pair would run CREATE TABLE on a
-			// file that already has the table.
+			// file that already has the table. The class name is not part of the file name, so one
+			// test cannot generate the same table under two class names with one source type.
 			string sDatabase = Path.Combine(this.sFolder, sSourceType + sTable + ".db");
 			using (SqliteConnection objConnection = new SqliteConnection("Data Source=" + sDatabase + ";Pooling=False"))
 			{
@@ -79,14 +83,14 @@
 			objLayer.ConnectionString = "Data Source=" + sDatabase;
 			objLayer.Table = sTable;
 			objLayer.Namespace = "Shop";
-			objLayer.ClassName = sTable;
+			objLayer.ClassName = sClassName ?? sTable;
 			objLayer.OutputFolder = Path.Combine(this.sFolder, "out", sSourceType);
 			return objLayer;
 		}
 
-		private string Generate(string sSourceType, string sSchema, string sTable)
-		{
-			this.CreateLayer(sSourceType, sSchema, sTable).Generate();
+		private string Generate(string sSourceType, string sSchema, string sTable, string sClassName = null)
+		{
+			this.CreateLayer(sSourceType, sSchema, sTable, sClassName).Generate();
 			// This is the folder CreateLayer set. It holds the output only while
 			// UseDBLocalizedNamespace is false; the localized test looks one level deeper.
 			return Path.Combine(this.sFolder, "out", sSourceType);
@@ -136,6 +140,30 @@
 		}
 
 		[Fact]
+		public void SqlServerNamesTheClassesAfterTheClassNameAndTheProceduresAfterTheTable()
+		{
+			string sOutput = this.Generate(Layer.SOURCE_TYPE_MSSQLSRV, LayerTests.CUSTOMER, "Customer", "Client");
+			string sDataAccess = LayerTests.Read(sOutput, "DAL", "Client_Base_DAL.cs");
+			Assert.Contains("namespace Shop.BE", LayerTests.Read(sOutput, "BE", "Client.cs"));
+			Assert.Contains("public static BE.Client Select(int id)", sDataAccess);
+			Assert.Contains("public static List<BE.Client> Select_IX_NAME(string firstname, string lastname)", sDataAccess);
+			Assert.Contains("public class Client_DAL : Client_Base_DAL", LayerTests.Read(sOutput, "DAL", "_temp_Client_DAL.cs"));
+			Assert.Contains("return DAL.Client_DAL.Select_IX_NAME(firstname, lastname);", LayerTests.Read(sOutput, "BLL", "Client_Base_SVC.cs"));
+			Assert.Contains("public class Client_SVC : Client_Base_SVC", LayerTests.Read(sOutput, "BLL", "_temp_Client_SVC.cs"));
+			// The procedures and their script keep the table name.
+			Assert.Contains("\"dbo.PRC_CUSTOMER_INSERT\"", sDataAccess);
+			string sScript = LayerTests.Read(sOutput, "SQL Script", "SQLScript Shop CUSTOMER.sql").Replace("\r", string.Empty);
+			MatchCollection objCalls = Regex.Matches(sDataAccess, "\"(dbo\\.PRC_\\w+)\"");
+			Assert.Equal(11, objCalls.Count);
+			foreach (Match objCall in objCalls) Assert.Contains("CREATE PROCEDURE " + objCall.Groups[1].Value + "\n", sScript);
+			Assert.False(File.Exists(Path.Combine(sOutput, "SQL Script", "SQLScript Shop CLIENT.sql")));
+			// Nothing is written under the table's name.
+			Assert.False(File.Exists(Path.Combine(sOutput, "BE", "Customer.cs")));
+			Assert.False(File.Exists(Path.Combine(sOutput, "DAL", "Customer_Base_DAL.cs")));
+			Assert.False(File.Exists(Path.Combine(sOutput, "BLL", "Customer_Base_SVC.cs")));
+		}
+
+		[Fact]
 		public void LoadUnboxesEachNumericColumnAsTheTypeThatTheProviderReturns()
 		{
 			string sDataAccess = LayerTests.Read(this.Generate(Layer.SOURCE_TYPE_MSSQLSRV, "CREATE TABLE Reading (ID int IDENTITY(1,1) PRIMARY KEY, Level tinyint NOT NULL, Value float NOT NULL, Ratio real);", "Reading"), "DAL", "Reading_Base_DAL.cs");
@@ -163,6 +191,24 @@
 			Assert.True(File.Exists(Path.Combine(sOutput, "Connection.cs")));
 			// The Compact source writes no procedure script, not even its folder.
 			Assert.False(Directory.Exists(Path.Combine(sOutput, "SQL Script")));
+		}
+
+		[Fact]
+		public void CompactNamesTheClassesAfterTheClassNameAndTheSqlAfterTheTable()
+		{
+			string sOutput = this.Generate(Layer.SOURCE_TYPE_MSSQLCE, LayerTests.CUSTOMER, "Customer", "Client");
+			string sDataAccess = LayerTests.Read(sOutput, "DAL", "Client_Base_DAL.cs");
+			Assert.Contains("System.Data.SqlServerCe.SqlCeParameter[] ItemParameter()", LayerTests.Read(sOutput, "BE", "Client.cs"));
+			Assert.Contains("public static BE.Client Select(int id)", sDataAccess);
+			// The inline SQL keeps the table name.
+			Assert.Contains("CommandType.Text, \"SELECT ID, FIRSTNAME, LASTNAME, CREDIT, BIRTHDATE, ACTIVE FROM CUSTOMER WHERE FIRSTNAME = @FIRSTNAME AND LASTNAME = @LASTNAME\"", sDataAccess);
+			Assert.Contains("public class Client_DAL : Client_Base_DAL", LayerTests.Read(sOutput, "DAL", "_temp_Client_DAL.cs"));
+			Assert.Contains("Client_DAL.Fill_IX_BIRTH(birthdate)", LayerTests.Read(sOutput, "BLL", "Client_Base_SVC.cs"));
+			Assert.Contains("public class Client_SVC : Client_Base_SVC", LayerTests.Read(sOutput, "BLL", "_temp_Client_SVC.cs"));
+			// Nothing is written under the table's name.
+			Assert.False(File.Exists(Path.Combine(sOutput, "BE", "Customer.cs")));
+			Assert.False(File.Exists(Path.Combine(sOutput, "DAL", "Customer_Base_DAL.cs")));
+			Assert.False(File.Exists(Path.Combine(sOutput, "BLL", "Customer_Base_SVC.cs")));
 		}
 
 		[Theory]
@@ -262,5 +308,23 @@
 			// The script has no fill procedure for the primary-key index either.
 			Assert.DoesNotContain("FILL_PK", LayerTests.Read(sOutput, "SQL Script", "SQLScript Shop CUSTOMER.sql"));
 		}
+
+		[Theory]
+		[InlineData(Layer.SOURCE_TYPE_MSSQLCE)]
+		[InlineData(Layer.SOURCE_TYPE_MSSQLSRV)]
+		public void LocalizedNamespaceNamesTheClassesAfterTheClassName(string sSourceType)
+		{
+			Layer objLayer = this.CreateLayer(sSourceType, LayerTests.CUSTOMER, "Customer", "Client");
+			objLayer.UseDBLocalizedNamespace = true;
+			objLayer.Generate();
+			// The source type segment and the class name come from different properties and both
+			// appear in the type references.
+			string sOutput = Path.Combine(objLayer.OutputFolder, sSourceType);
+			Assert.Contains("namespace Shop." + sSourceType + ".BE", LayerTests.Read(sOutput, "BE", "Client.cs"));
+			string sDataAccess = LayerTests.Read(sOutput, "DAL", "Client_Base_DAL.cs");
+			Assert.Contains("private static " + sSourceType + ".BE.Client Load(DataRow oRow)", sDataAccess);
+			Assert.Contains("public class Client_DAL : Client_Base_DAL", LayerTests.Read(sOutput, "DAL", "_temp_Client_DAL.cs"));
+			Assert.False(File.Exists(Path.Combine(sOutput, "BE", "Customer.cs")));
+		}
 	}
 }
